Mapping the breakpoints of a local trigger workflow more than once corrupts the result. The second pass prefixes IdRefs that already carry the prefix, records the prefixed value as if it were the one in the trigger file, and leaves the stale first entries in the list. Breakpoints then cannot be matched in either direction.

Make mapping repeatable. Mapping the same workflow again, including after a clear, should give the same IdRefs and the same mappings. A repeat for the same generated main should replace that trigger's entries, which may move to the end of the list. A first mapping must behave as it does today.

The trouble sits in how MapBreakpoints treats a workflow it has already seen. It hands the workflow to MakeIdRefsUnique and appends whatever comes back to _breakpointMappings. The renaming happens on the activities themselves through WorkflowViewState.SetIdRef, so the input of a second call is the output of the first. The existing comments admit both halves of this: the field says duplicates pile up, and the method says the IdRefs get prefixed again.

Take the example in the code, a trigger at Triggers\A.xaml with an activity whose IdRef is Seq_1. The first call sets the IdRef to Triggers_A.xaml_Seq_1 and records that as SourceIdRef with Seq_1 as DestinationIdRef, which is right. The second call reads Triggers_A.xaml_Seq_1 back, sets Triggers_A.xaml_Triggers_A.xaml_Seq_1, and records Triggers_A.xaml_Seq_1 as the destination.

After that, both entries are wrong. The first names a source IdRef the activity no longer has. The second names a destination IdRef that was never in the trigger file, where the user set the breakpoint on Seq_1. So this is worse than harmless duplication: no entry left in the list links the activity's current IdRef to its real one.

Dropping old entries alone does not cure it, because the surviving second entry would still have the wrong destination. The original IdRef has to be recovered. The obvious cheap way is to test whether the current IdRef starts with the prefix and strip it. I don't trust that: an IdRef in the trigger file may itself begin with that text, and stripping would then invent a destination that does not exist. It also fails if the relative path, and with it the prefix, differs between two calls.

Looking the IdRef up among the SourceIdRef values in _breakpointMappings is the other idea the code suggests. It breaks as soon as ClearBreakpoints has run, since the list is empty while the activities are still renamed. Clearing and then mapping again is a very natural sequence for a new debug run, so that case has to work. Having ClearBreakpoints restore the IdRefs is not attractive either, because a generated main may still be in use with the renamed ones.

What I want is a record tied to the activity object, holding the original IdRef and the one we gave it. A ConditionalWeakTable fits: it compares keys by reference and does not keep an activity alive once the workflow is dropped. An ordinary dictionary would hold every trigger tree ever mapped. I make the table static because the rename lives on the activity and not on the service, so another instance of the service meeting the same activity should recover the same original.

The record is trusted only when the activity's current IdRef equals the one we assigned. If something else has since given the activity a different IdRef, say Seq_7, then Seq_7 is the original and is what gets prefixed. Without that comparison a stale record would override a genuine change. GetOrCreateValue lets me overwrite a record in place, and I write it after SetIdRef so that it only ever describes a rename that went through.

For the list, a repeat should replace what the earlier call contributed. I match on both the trigger's path and the generated main's path. Matching on the trigger alone would discard entries when one trigger is mapped into two mains, and those are both valid: with the original recovered, the activity keeps Triggers_A.xaml_Seq_1 under either main, so entries for each stay correct side by side. The comparison is exact, because the values come from the same two expressions that filled the entries.

In MapBreakpoints I build the new entries before removing the old ones, so an exception while walking the workflow leaves the list as it was. Some activities may have been renamed by then, but a retry now recovers their originals too. The refreshed entries go to the end through AddRange. For a first mapping nothing matches the removal, so the content and order are what they are now. The list stays the same instance, only its contents change, which matters if a consumer keeps hold of it.

With the new lines, the example runs like this. The first call gives Triggers_A.xaml_Seq_1 mapped to Seq_1, as before. On the second call the current IdRef matches the record, Seq_1 is recovered, the same Triggers_A.xaml_Seq_1 is set again, the old entry is taken out and an equal one goes in. With ClearBreakpoints in between, the removal finds nothing and the result is again that single entry.

Some limits remain. A copy of a renamed activity is a different object without a record, so its IdRef counts as original and is prefixed. A workflow reloaded from disk has new objects with their own IdRefs, which is the plain first-time path, and its entries replace the older ones for the same pair of paths. If a trigger's absolute path changes, the entries under the old path stay until ClearBreakpoints runs. All of this assumes that the workflow hands out the same activity objects on each call, which is probably so given that renaming them in place is the whole mechanism.

Tests should pin the repeat case: map one workflow twice and expect one entry per activity, with the unprefixed destination and an IdRef on the activity equal to the source. The same expectation should hold with a clear in between and with a second service instance. One more test should map a trigger into two mains and expect both sets of entries, and another should change an IdRef between calls and expect the new value as destination. A further one should use an IdRef that already starts with the prefix text and check that it survives untouched as the destination. The comments that describe duplicates and repeated prefixes stop being true, so they have to be rewritten along with the code.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Activities;
 using System.Activities.Presentation.ViewState;
 using UiPath.WorkflowProcessor.Common.Interfaces;
@@ -14,15 +15,23 @@
     /// Trigger Breakpoint Map Builder configures necessary information to map breakpoints from main workflow to
     /// each desired local triggers. Main workflow will typically need to assign same idRef to breakpoints that should allow
     /// for breakpoints to be inherited from local triggers. Build breakpoint map service will modifiy ensure they have
-    /// unique idRef across workflows.
+    /// unique idRef across workflows. Mapping is repeatable: an activity that was already renamed keeps its
+    /// unique idRef and stays mapped to the idRef it has in the local trigger file.
     /// </summary>
     public class TriggerBreakpointMapBuilderService : ITriggerBreakpointMapBuilderService
     {
         /// <summary>
-        /// Collects mappings across every MapBreakpoints call until ClearBreakpoints runs, so
-        /// mapping the same workflow twice adds duplicate entries.
+        /// Collects mappings across every MapBreakpoints call until ClearBreakpoints runs. Mapping
+        /// the same workflow to the same generated main again replaces its entries.
         /// </summary>
         private readonly List<BreakpointMapping> _breakpointMappings = new();
+
+        /// <summary>
+        /// Remembers the original IdRef of every renamed activity. The rename lives on the activity
+        /// and not on this service, so the table is shared by all instances. Keys are held weakly,
+        /// so it does not keep unloaded workflows in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, IdRefRename> _idRefRenames = new();
 
         /// <summary>
         /// Map Breakpoints from local trigger to main workflow or safe guard. This breakpoints are usually created but
@@ -32,13 +41,17 @@
         /// <param name="generatedMainAbsolutePath">Generated main file path</param>
         public void MapBreakpoints(WorkflowDocumentInfo workflow, string generatedMainAbsolutePath)
         {
-            // This mutates the activities' IdRefs in place, so calling it twice on the same
-            // workflow prefixes them again.
-            _breakpointMappings.AddRange(MakeIdRefsUnique(workflow, generatedMainAbsolutePath));
+            // This mutates the activities' IdRefs in place. The new entries are built before the
+            // old ones are dropped, so an exception here leaves the collected mappings as they were.
+            var mappings = MakeIdRefsUnique(workflow, generatedMainAbsolutePath);
+
+            RemoveMappings(workflow, generatedMainAbsolutePath);
+            _breakpointMappings.AddRange(mappings);
         }
 
         /// <summary>
-        /// Clear breakpoint mapping between local and main workflows.
+        /// Clear breakpoint mapping between local and main workflows. Activities keep their unique IdRefs,
+        /// and mapping their workflow again gives the same mappings as before.
         /// </summary>
         public void ClearBreakpoints()
         {
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// Make Breakpoints unique by updating IdRef of activities in workflow to be unique across project. Returns the breakpoint
-        /// mapping between local and main workflow.
+        /// mapping between local and main workflow. Activities renamed by an earlier call get their prefix applied
+        /// to the original IdRef, not to the renamed one.
         /// </summary>
         /// <param name="workflow">Local Trigger workflow</param>
         /// <param name="outputDocumentPath">Generated main file path</param>
@@ -76,11 +90,12 @@
                 .Where(a => a != null && !string.IsNullOrEmpty(WorkflowViewState.GetIdRef(a)))
                 .Select(a =>
                 {
-                    var idRef = WorkflowViewState.GetIdRef(a);
+                    var idRef = GetOriginalIdRef(a);
                     // For example, "Triggers\\A.xaml" with IdRef "Seq_1" becomes
                     // "Triggers_A.xaml_Seq_1".
                     var newIdRef = prefix + "_" + idRef;
                     WorkflowViewState.SetIdRef(a, newIdRef);
+                    RememberRename(a, idRef, newIdRef);
 
                     // Source is the renamed activity in the generated main, and Destination is the
                     // original IdRef in the trigger file where the user set the breakpoint.
@@ -106,5 +121,48 @@
             // prefix.
             return documentRelativePath.Replace("\\", "_").Replace("/", "_");
         }
+
+        /// <summary>
+        /// Returns the IdRef the activity has in its local trigger file, even if it was renamed by an earlier mapping.
+        /// </summary>
+        /// <param name="activity">Activity with an IdRef</param>
+        /// <returns>IdRef without the prefix added by this service</returns>
+        private static string GetOriginalIdRef(object activity)
+        {
+            var currentIdRef = WorkflowViewState.GetIdRef(activity);
+
+            // An IdRef that changed since our rename is a new original, so the record is ignored.
+            return _idRefRenames.TryGetValue(activity, out var rename) && rename.UniqueIdRef == currentIdRef
+                ? rename.OriginalIdRef
+                : currentIdRef;
+        }
+
+        private static void RememberRename(object activity, string originalIdRef, string uniqueIdRef)
+        {
+            var rename = _idRefRenames.GetOrCreateValue(activity);
+            rename.OriginalIdRef = originalIdRef;
+            rename.UniqueIdRef = uniqueIdRef;
+        }
+
+        /// <summary>
+        /// Removes the mappings an earlier call collected for the same local trigger and generated main.
+        /// </summary>
+        /// <param name="workflow">Local Trigger workflow</param>
+        /// <param name="generatedMainAbsolutePath">Generated main file path</param>
+        private void RemoveMappings(WorkflowDocumentInfo workflow, string generatedMainAbsolutePath)
+        {
+            var triggerAbsolutePath = workflow.Document.DocumentAbsolutePath;
+
+            _breakpointMappings.RemoveAll(m =>
+                m.SourceDocumentAbsolutePath == generatedMainAbsolutePath &&
+                m.DestinationDocumentAbsolutePath == triggerAbsolutePath);
+        }
+
+        private sealed class IdRefRename
+        {
+            public string OriginalIdRef { get; set; }
+
+            public string UniqueIdRef { get; set; }
+        }
     }
 }
